Saving a POS terminal's menus accepts whatever menu ids the request carries. An id that names no menu is stored as a link anyway and later shows up as an empty menu name. An id sent twice can end up linked twice. The default menu can be set to a menu the terminal does not offer, so a device may be told to open a menu outside its own list. Saving should reject unknown menus, count repeated ids once, and always keep the default menu among the terminal's menus. Reading menus, for the device and for the edit form, should reflect that rule.

UpdateTerminal loads the tracked terminal, copies the contract onto it with MapToModel, and then reconciles the link rows. It loads the current PosTerminalMenus for the terminal without tracking, into a dictionary keyed by MenuID. Then it walks contract.MenuIds. An id already in the dictionary is removed from it, and any other id gets a new PosTerminalMenu added. Whatever is left in the dictionary is soft-deleted and attached as Deleted. One SaveChangesAsync commits everything.

That reconciliation trusts the request completely, which gives three gaps. First, nothing checks that a requested id names a menu. The new PosTerminalMenu is added with that MenuID, and the save either fails on a foreign key or leaves an orphan link. GetAllTerminals already plans for the orphan case: a linked id with no menu becomes "" in TerminalMenus. So such rows are expected to exist, and they come from here.

Second, duplicates slip through. The loop removes an existing id from the dictionary on its first occurrence. On the second occurrence, ContainsKey is false, so a fresh link is added for a menu that is already linked. Take existing links {A, B} and a request of {B, B, C}. The present code keeps B, adds a second B, adds C and deletes A. A duplicate id that is not linked yet is added twice outright.

Third, the default menu is independent of the links. MapToModel writes DefaultMenuID onto the terminal, but nothing ties it to MenuIds. GetCurrentTerminalMenus then hands the device a DefaultMenuId that may not appear in its MenuIds, which is a contradiction the device has to resolve on its own.

For the default menu I have two options. I can reject the save when the default is missing from the list, or I can link the default automatically. Rejecting adds a failure mode for an edit form that probably lets the user pick the default from all menus. Linking it automatically matches what the default means: the terminal offers that menu. So I append the default when it is set and missing. I do the same on the read side, so terminals saved before this rule still report a consistent picture.

To avoid writing that rule three times, I add a small private static helper, WithDefaultMenu. It takes a List<Guid> and a Guid? and returns the list unchanged when the default is null or already present. Otherwise it returns a new list with the default appended. It never mutates its input, which matters little on the write side, where the input is a list I build myself anyway.

In UpdateTerminal I work on a normalised list, requestedMenuIds. It is contract.MenuIds.Distinct().ToList(), passed through WithDefaultMenu with existing.DefaultMenuID. I read the default from the entity after MapToModel, not from the contract. That way the rule applies to exactly the value that will be saved, and the code does not depend on the contract's own field name. The reconciliation loop then walks requestedMenuIds instead of contract.MenuIds. Distinct keeps the first occurrence order, so new links are still added in request order.

Validation comes before any link is added. I query _dbContext.Menus for the MenuIDs contained in requestedMenuIds and take the ids the query did not find. If any are left, I throw ModelInvalidException, with a message in the style of the existing "Not found device id" text: "Not found menu id" followed by the ids joined with ", ". The throw happens after MapToModel has touched the tracked terminal but before SaveChangesAsync. Because the context is registered per scope, those pending changes die with the failed request and nothing is written. A single query with Contains keeps this to one round trip, whatever the list size.

Whether Menus hides soft-deleted menus depends on how the context filters them. That still has to be checked. If there is a global filter, a deleted menu is rejected as unknown, which is the behaviour I want. If there is none, a deleted menu passes, which is no worse than today.

On the read side, GetCurrentTerminalMenus returns MenuIds through WithDefaultMenu with terminal.DefaultMenuID, and DefaultMenuId is unchanged. GetUpdateTerminalContract sets contract.MenuIds the same way, with existing.DefaultMenuID. The edit form then shows the default as selected, and saving the form unchanged round-trips cleanly. The empty-result branch for a missing client or terminal stays as it is. GetAllTerminals keeps listing only the linked menu names, because it reports the default separately through DefaultMenuName.

Here is the earlier example under the new lines, with default D set and D a known menu. The request {B, B, C} becomes {B, C, D}. B is kept, C and D are added, and A is deleted, each exactly once. A request {X} where X names no menu now throws "Not found menu id X" and saves nothing, where today it adds a link to X. A request with an empty list and no default still deletes every link and succeeds, since there is nothing to validate. For a terminal stored with links {A} and default D, GetCurrentTerminalMenus now returns MenuIds {A, D} instead of {A}.

Callers notice three things: the new exception on unknown ids, the implicit default link, and the extra id on reads. The service registration stays the same, and no signature changes, so the interface and its consumers compile as before. The comment describing the reconciliation example becomes incomplete, so I extend it to mention duplicates and the default. I also add a sentence to the header comment about the new rule. The comment in GetCurrentTerminalMenus about empty results stays true.

Tests should pin down several cases. Duplicates in the request produce one link per menu. An unknown id throws and leaves links and terminal fields untouched. A default outside the requested list ends up linked after save. A terminal whose stored default is not linked reports it in both GetCurrentTerminalMenus and GetUpdateTerminalContract, without a duplicate when it is already linked. A null default adds nothing.

@@ -4,7 +4,9 @@
  * with their clients and menu links, and records the last activity. The current terminal is found
  * by matching the request's client key from ApiContext against a client's TokenKey, then taking
  * the terminal owned by that client. Each write operation changes entities and commits them with
- * one SaveChangesAsync call.
+ * one SaveChangesAsync call. Menu edits only accept ids of existing menus, count repeated ids once
+ * and always keep the default menu among the terminal's menu links; reads report the default menu
+ * among the terminal's menus as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
             return new PosTerminalMenuSlim
             {
                 DefaultMenuId = terminal.DefaultMenuID,
-                MenuIds = menuIds
+                // Terminals saved before the default menu was kept among the links still report
+                // their default menu as one of their menus.
+                MenuIds = WithDefaultMenu(menuIds, terminal.DefaultMenuID)
             };
         }
 
@@ -87,7 +91,7 @@
             // Only the Client navigation is included, so menu ids are queried separately and set
             // on the contract afterwards.
             var contract = existing.MapToContract<PosTerminalUpdateContract>();
-            contract.MenuIds = menuIds;
+            contract.MenuIds = WithDefaultMenu(menuIds, existing.DefaultMenuID);
             return contract;
         }
 
@@ -103,11 +107,24 @@
             // writes them.
             contract.MapToModel(existing);
 
+            // Repeated ids in the request count once. The default menu set by the mapping above is
+            // always linked, even when the request leaves it out.
+            var requestedMenuIds = WithDefaultMenu(contract.MenuIds.Distinct().ToList(), existing.DefaultMenuID);
+
+            // Every requested id must name an existing menu; otherwise the request fails before
+            // anything is saved.
+            var knownMenuIds = await _dbContext.Menus.Where(m => requestedMenuIds.Contains(m.MenuID)).Select(m => m.MenuID).ToListAsync();
+            var unknownMenuIds = requestedMenuIds.Except(knownMenuIds).ToList();
+            if (unknownMenuIds.Count > 0)
+            {
+                throw new ModelInvalidException($"Not found menu id {string.Join(", ", unknownMenuIds)}");
+            }
+
             // Holds the current links keyed by MenuID. The loop removes each id that is still
             // requested, so the links left over are the ones to drop. Example: existing {A, B} and
-            // requested {B, C} adds C, keeps B and deletes A.
+            // requested {B, B, C} with default menu D adds C and D once each, keeps B and deletes A.
             var existingMenus = await _dbContext.PosTerminalMenus.AsNoTracking().Where(e => e.TerminalID == id).ToDictionaryAsync(e => e.MenuID);
-            foreach (var menuId in contract.MenuIds)
+            foreach (var menuId in requestedMenuIds)
             {
                 if (existingMenus.ContainsKey(menuId))
                 {
@@ -171,5 +188,19 @@
             }
             return await _dbContext.PosTerminals.FirstOrDefaultAsync(e => e.ClientID == client.ClientID);
         }
+
+        // Returns the ids with the default menu appended when it is set and not already among
+        // them, so the default is always one of the terminal's menus. The given list is never
+        // changed.
+        private static List<Guid> WithDefaultMenu(List<Guid> menuIds, Guid? defaultMenuId)
+        {
+            if (defaultMenuId == null || menuIds.Contains(defaultMenuId.Value))
+            {
+                return menuIds;
+            }
+
+            var result = new List<Guid>(menuIds) { defaultMenuId.Value };
+            return result;
+        }
     }
 }
